When the cleanup is started with a process id, it always waits exactly 60 seconds for that process to exit and gives up with exit code 2 after that. A caller whose process can take longer to shut down, or one that wants to fail faster, has no way to choose the limit. Any call with a sixth argument is refused outright.

Callers should be able to pass an optional sixth argument that gives the wait limit in whole seconds. It should be accepted only alongside a process id and only within sane bounds. Existing five-argument calls must behave exactly as they do now.

Main accepts exactly five arguments and returns 3 for any other count. The first argument is either "--now" or a positive process id. When it is a process id, Main writes the ready marker into the root and then calls waiting.WaitForExit(60000). If that returns false, the exit code is 2. The 60000 is a literal at the call site, so every caller gets a one-minute window. A process that needs longer to flush its state and close cannot be waited on. A caller that only wants a brief grace period has to sit through the full minute before learning the wait failed.

The least disruptive way to expose the limit is an optional trailing argument. The five existing positions keep their meaning, so a five-argument call still parses the same way and still waits 60000 ms. Adding a flag such as "--wait=" elsewhere would mean reordering or scanning the arguments. I would rather not do that, because the parsing here is strictly positional and every position is checked against a fixed meaning. A sixth position fits that style. The count check becomes "five or six" instead of "exactly five".

The value is in seconds, not milliseconds. A caller who writes 120 most likely means two minutes, not a tenth of a second, and a seconds value bounded at 3600 cannot overflow when multiplied by 1000. I give the parsing its own small predicate, TryWaitLimit, next to Main. It accepts only ASCII digits, so "+5", " 30", "-1" and culture-specific forms are refused before Int32.TryParse runs. It then requires 1 to MAX_WAIT seconds. A digit string too long for an int makes TryParse fail and is refused too. The default and the maximum are constants in the same upper-case style as ACCESS and SHARE. This keeps the 60 that the default represents next to its bound and out of the call site.

A sixth argument together with "--now" makes no sense, because nothing is waited on. I treat that combination as rejected input, exit code 3, like every other malformed argument. This does not silently ignore something the caller asked for. The check goes right after the pid parse and before any path work, so a bad limit is refused before the managed trees are inspected or the list file is read. No ready marker is written in that case.

Some examples. With "1234 root local temp list", the new code sets waitMillis to 60 * 1000 = 60000 and skips the sixth-argument branch. The wait is the same 60000 ms as today. With "1234 root local temp list 300", the present code returns 3 on the count check. The new code passes the count check, TryWaitLimit yields 300000, and WaitForExit waits up to five minutes. With "--now root local temp list 30", both versions return 3: the old one on the count, the new one because immediate is true. With "1234 root local temp list 5000" or "... 0", the new code returns 3 because 5000 exceeds MAX_WAIT and 0 is below 1.

Exit codes keep their meaning. A timeout is still 2, bad input is still 3, and deletion failure is still 1. The header comment says the tool validates "all five arguments" and waits for a process without mentioning a limit. I reword it to describe the optional sixth argument and its 60-second default. The argument comment in Main also gets a sentence about the sixth position. The comment on the retry loop and the ready-marker comment are unaffected.

Tests probably drive the built executable with five arguments today, and those calls must keep returning the same codes. New cases should pin down the following. A six-argument call with a valid limit is accepted: with "--now" absent and a process that exits quickly, the result is 0. A six-argument call with "--now" returns 3. Limits of "0", "3601", "+5", "abc" and a twelve-digit number each return 3. A seven-argument call still returns 3. For a rejected limit, a test can also check that no cleanup-after-exit.ready marker appears, since rejection happens before the marker is written.

A timing test for the limit itself is feasible but slow. A limit of 1 second against a process that stays alive should return 2 well before the old 60 seconds. That case is worth keeping because it is the only one that shows the value actually reaches WaitForExit.

@@ -1,7 +1,8 @@
 /*
  * Deletes two app-owned directory trees, the root under the local folder and a fixed folder under
- * the temp folder, after validating all five arguments and a project list file. Main validates
- * first, then optionally waits for a given process to exit, then deletes each tree with retries,
+ * the temp folder, after validating five arguments, an optional sixth giving the wait limit in
+ * seconds, and a project list file. Main validates first, then optionally waits up to that limit
+ * (60 seconds by default) for a given process to exit, then deletes each tree with retries,
  * checking again before every attempt. The helper predicates reject paths that pass through
  * reparse points, sit inside or contain a .git entry, or overlap a listed project. The exit code
  * is 0 on success, 3 on any rejected input, 2 if the wait times out and 1 on deletion failure or
@@ -113,15 +114,37 @@
         }
         return true;
     }
+    /// <summary>
+    /// Bounds for the optional wait limit, in seconds. Without a sixth argument the wait keeps
+    /// its limit of 60 seconds.
+    /// </summary>
+    private const int DEFAULT_WAIT = 60, MAX_WAIT = 3600;
+    /// <summary>
+    /// Reads the optional wait limit. Only plain decimal digits from 1 to MAX_WAIT are accepted,
+    /// so signs, blanks and oversized values are refused; the result is in milliseconds.
+    /// </summary>
+    private static bool TryWaitLimit(string text, out int millis) {
+        millis = 0;
+        int seconds;
+        if (String.IsNullOrEmpty(text)) return false;
+        foreach (char c in text)
+            if (c < '0' || c > '9') return false;
+        if (!Int32.TryParse(text, out seconds) || seconds < 1 || seconds > MAX_WAIT) return false;
+        millis = seconds * 1000;
+        return true;
+    }
     [STAThread]
     private static int Main(string[] args) {
         try {
             // Five arguments: a process id or --now, the root, the local folder, the temp folder
-            // and the list file.
-            if (args.Length != 5) return 3;
+            // and the list file. A sixth, allowed only with a process id, sets the wait limit in
+            // seconds.
+            if (args.Length != 5 && args.Length != 6) return 3;
             bool immediate = args[0] == "--now";
             int pid = 0;
             if (!immediate && (!Int32.TryParse(args[0], out pid) || pid <= 0)) return 3;
+            int waitMillis = DEFAULT_WAIT * 1000;
+            if (args.Length == 6 && (immediate || !TryWaitLimit(args[5], out waitMillis))) return 3;
             string root = Path.GetFullPath(args[1]);
             string local = Path.GetFullPath(args[2]);
             string temp = Path.GetFullPath(args[3]);
@@ -156,7 +179,7 @@
                         FileMode.CreateNew, FileAccess.Write, FileShare.Read))) {
                         ready.Write("ready");
                     }
-                    if (!waiting.WaitForExit(60000)) return 2;
+                    if (!waiting.WaitForExit(waitMillis)) return 2;
                 }
             }
             foreach (string p in managed) {
